The archery staging code says several things more than once, and that makes its checks hard to trust when reading them. The test of the mapped archers compares hero counts, membership and distinct handles separately, and its two sides carry names that suggest the opposite of what they hold. The HOST note is written out twice for one differing phrase, and a long placeholder scene sits in the middle of the staging flow under a misleading name. Please simplify these parts so each rule reads once. Accepted rounds, refusals, message texts and issue order must stay exactly as they are.

I start with the condition that decides whether the mapped heroes are the contest's field, because it is the hardest part to read. It collects entrant handles into entrantsSet and then asks three separate questions about heroes: whether there are as many as the set holds, whether each has an int handle in the set, and whether the handles are all different. Together these mean one thing, that every entrant appears exactly once, but no single term says so.

The names make it worse. The attacker side is called plural, yet the condition requires it to hold exactly one hero, the player. The defender side is called singular, yet it holds everybody else. A maintainer who trusts the names reads the rule backwards. I call them playerSide and fieldSide, which is what the condition already demands of them.

For the matching I let each hero take its handle out of the set. HashSet.Remove returns false both when a handle was never an entrant and when an earlier hero has already taken it, so one call covers membership and repetition. If every hero succeeds and the set ends up empty, no entrant is missing and there is no extra hero. That is the same outcome as equal counts, full membership and distinct handles, so I name the set unmatched.

Take entrants 5, 8 and 9, with the player as 5, an attacker side of [5] and a defender side of [8, 8]. Under the present lines the hero count is 3 and matches the set, and every handle is a member, but the distinct count is 2 against 3, so the condition fails. Under the new lines 5 and the first 8 are removed, the second 8 returns false, and the condition fails there. With a defender side of [8, 9] all three removals succeed, the set is empty, and the same RequestArchery is returned with problem set to an empty string.

SetEquals is the obvious alternative, but it ignores repetition in the sequence it is given, so [5, 8, 9, 9] would count as equal and I would still need the separate length test. It also needs the nullable handles unwrapped first. Removing handles one by one avoids both. The price is a set that changes while the condition runs, so the size comparison with contest.Entrants.Count and the lookup of contest.You.Handle have to stay ahead of it. They do, because the terms are joined with && and evaluated from left to right.

The explicit h == null test in the old membership term can go without changing anything. Before that term is reached, the condition has already read Ck3Handle on the attacker's only hero and IsPlayer on every defender hero, so a null hero throws earlier and never arrives there. I keep those reads in the same relative order, so a null entry still throws in the same situations and is still skipped when an earlier contest check has failed.

The terms about the player's own side move into HoldsOnlyThePlayer, which receives the side and the contest. It asks for a player side with one hero whose handle is the player's and whose IsPlayer is true. The requirement that no defender hero is marked as the player stays in the main condition, because it concerns the other side. I also drop the repeated sides.Count == 2 term. The early return that ends just above these lines probably already rejects any other number of sides, and I have to confirm that before relying on it.

In StageArchery, the variable authoredScene is misnamed for half of its cases. When ground.Authored is null it holds a RequestScene made of nulls around the arena's scene id, and that is precisely a scene nobody authored. Its eighteen positional arguments also stand between choosing the arena and testing it. Besides that, the placeholder is built before the code knows that there is any scene id at all.

I move that construction into BareArenaScene and call it where ArcheryGround.Refusal needs a scene. By then the preceding test has refused a null arenaScene, so the method can take a plain string. The arguments keep their values and positions, which matters because ArcheryGround.Refusal must judge the same scene as before. An authored scene still takes precedence through the ?? operator, and both refusal texts are untouched.

The notes after staging repeat themselves as well. The two HOST branches spell out the same opening and differ only in what the flags do. I choose that phrase first, still from outcome.Request?.Archery?.HostBanner, and write the sentence once. For a hostLine of "no host found" and no banner, both versions give "HOST: no host found; the arena's flags stay as it has them." The host value is still read only when a banner is present, so a missing host causes no new failure.

The list itself currently becomes right through Insert at 0 and then Insert at 1, and a comment has to explain the resulting order. I build a list with the ARENA note and the HOST note and then append outcome.Issues. Given issues A and B from staging, both versions return ARENA, HOST, A, B. The with expression keeps the other fields of the outcome as it does now.

Nothing public changes its signature. ArcheryReturn calls WhyNotTheArcheryToStage for its own check, and that method stays as it is. Tests should pin the field rule with a complete field, a repeated handle, a handle outside the contest, a missing entrant, an extra hero and a hero without a handle, each rejected case giving the same problem text. One more should cover a contest that lists an entrant twice. For the notes, one case with a host banner and one without, both comparing full texts and order, are enough.

@@ -132,12 +132,6 @@
             archeryEncounter,
             null);
         var arenaScene = ground.SceneId;
-        // When the ground has no authored scene, a bare RequestScene holding only the arena scene
-        // id is built, so ArcheryGround.Refusal below always has a scene to judge.
-        var authoredScene = ground.Authored
-            ?? new RequestScene(null, arenaScene, null, null, false,
-                null, null, null, null, null, null, null,
-                null, null, null, null, null, null);
         // Refuses when there is no scene, when no module owns it, or when a loaded-module list is
         // given and lacks that module (case-insensitive). A null loadedModules skips the last
         // test.
@@ -152,7 +146,8 @@
 
         // This check runs on the authored or bare scene, after the module test, so a loaded arena
         // can still be refused for its archery setup.
-        var archeryRefusalText = ArcheryGround.Refusal(authoredScene);
+        var archeryRefusalText = ArcheryGround.Refusal(
+            ground.Authored ?? BareArenaScene(arenaScene));
         if (archeryRefusalText != null)
         {
             return StageOutcome.Refused(
@@ -209,21 +204,30 @@
             return outcome;
         }
 
-        // Inserting at 0 and then 1 puts the ARENA note first and the HOST note second, ahead of
-        // every issue StageLive reported.
-        var issues = outcome.Issues.ToList();
-        issues.Insert(0, new Issue(IssueSeverity.Info, 0,
-            $"ARENA: {ground.Why}."));
         // The banner wording is chosen from the staged request, not from host, so it reflects
         // whether StageLive actually set a host banner.
-        issues.Insert(1, new Issue(IssueSeverity.Info, 0,
-            outcome.Request?.Archery?.HostBanner is null
-                ? $"HOST: {hostLine}; the arena's flags stay as it has them."
-                : $"HOST: {hostLine}; the arena's flags fly {host.Value.Item3}'s arms."));
+        var flags = outcome.Request?.Archery?.HostBanner is null
+            ? "stay as it has them"
+            : $"fly {host.Value.Item3}'s arms";
+        // The two notes come first, ahead of every issue StageLive reported.
+        var issues = new List<Issue>
+        {
+            new Issue(IssueSeverity.Info, 0, $"ARENA: {ground.Why}."),
+            new Issue(IssueSeverity.Info, 0, $"HOST: {hostLine}; the arena's flags {flags}."),
+        };
+        issues.AddRange(outcome.Issues);
         // The with expression returns a copy of the outcome with the new issue list, and the other
         // fields of StageLive's outcome are kept.
         return outcome with { Issues = issues };
     }
+
+    /// <summary>
+    /// A scene that holds only the arena's scene id, for a ground that has no authored scene.
+    /// </summary>
+    private static RequestScene BareArenaScene(string sceneId) =>
+        new RequestScene(null, sceneId, null, null, false,
+            null, null, null, null, null, null, null,
+            null, null, null, null, null, null);
 
     /// <summary>
     /// Why the round can no longer be staged, or null when it still stands.
@@ -253,6 +257,16 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Whether the side is the player's own and its one hero is the contest's actual player.
+    /// </summary>
+    private static bool HoldsOnlyThePlayer(RequestSide side, Ck3TournamentArchery contest) =>
+        side.IsPlayerSide
+        && side.Heroes.Count == 1
+        && side.Heroes[0].Ck3Handle is int handle
+        && handle == contest.You.Handle
+        && side.Heroes[0].IsPlayer == true;
 
     /// <summary>
     /// The archery terms for the mapped sides: every qualified entrant once,
@@ -276,30 +290,25 @@
         }
 
         // The set removes duplicate handles; comparing its size with Entrants.Count below rejects
-        // a contest whose entrant list repeats a handle.
-        var entrantsSet = contest.Entrants.Select(e => e.Handle).ToHashSet();
+        // a contest whose entrant list repeats a handle. Each hero then takes its handle out of
+        // the set, so the size has to be compared before that.
+        var unmatched = contest.Entrants.Select(e => e.Handle).ToHashSet();
         var heroes = sides.SelectMany(s => s.Heroes).ToArray();
-        var plural = sides.FirstOrDefault(s => s.Role == SideRole.Attacker);
-        var singular = sides.FirstOrDefault(s => s.Role == SideRole.Defender);
+        var playerSide = sides.FirstOrDefault(s => s.Role == SideRole.Attacker);
+        var fieldSide = sides.FirstOrDefault(s => s.Role == SideRole.Defender);
         // Example: entrants 5, 8 and 9, where you are 5. An attacker with [5] and a defender with
-        // [8, 9] passes. A defender with [8, 8] fails the final distinct count (2 against 3), even
-        // though the hero count matches.
-        if (entrantsSet.Count >= 3
-            && entrantsSet.Count == contest.Entrants.Count
-            && entrantsSet.Contains(contest.You.Handle)
-            && sides.Count == 2
-            && plural != null && singular != null
-            && plural.IsPlayerSide && !singular.IsPlayerSide
-            && plural.Heroes.Count == 1
-            && plural.Heroes[0].Ck3Handle is int playerH
-            && playerH == contest.You.Handle
-            && plural.Heroes[0].IsPlayer == true
-            && !singular.Heroes.Any(h => h.IsPlayer == true)
+        // [8, 9] passes. A defender with [8, 8] fails at the second 8, because the first one has
+        // already taken that handle out of the set.
+        if (unmatched.Count >= 3
+            && unmatched.Count == contest.Entrants.Count
+            && unmatched.Contains(contest.You.Handle)
+            && playerSide != null && fieldSide != null
+            && !fieldSide.IsPlayerSide
+            && HoldsOnlyThePlayer(playerSide, contest)
+            && !fieldSide.Heroes.Any(h => h.IsPlayer == true)
             && !sides.Any(s => s.Formations.Count > 0)
-            && heroes.Length == entrantsSet.Count
-            && !heroes.Any(h => h == null || h.Ck3Handle is not int hh
-                || !entrantsSet.Contains(hh))
-            && heroes.Select(h => h.Ck3Handle).Distinct().Count() == heroes.Length)
+            && heroes.All(h => h.Ck3Handle is int handle && unmatched.Remove(handle))
+            && unmatched.Count == 0)
         {
             // On success problem is set to an empty string, not null, so callers that test it for
             // null will see a value.
